The reset of a notify entry (inactive, no character, type eNONE, both icons parked) is written out twice, once for the timeout and once on close. If the two copies drift apart, a stale icon can stay on screen. There should be a single definition of what resetting an entry means.

Right now an entry in m_aNotifyList is reset in two places with the same five statements. When m_fTime reaches UI_NOT_CREATE_CUBE_OPEN_TIME, UpdateUI sets m_bActive to false, m_cChara to null and m_eType to eNONE, and moves both m_cPointIconTrans and m_cLayoutIconTrans to GlobalParam.s_vDisablePos3. Close runs the same sequence for every entry. The two copies are already indented differently and one of them carries a stray whitespace-only line, which shows they are maintained by hand. If someone adds a field to UINotCreateCubeData, or parks a third icon, and updates only one copy, that part can reappear after a close or linger after a timeout.

I will move the reset into one private method that takes a UINotCreateCubeData and sets the fields in the same order as today. Both sites will call it. I thought about also having OpenNotCreateCubeNotify reuse it, because it parks both icons too. That path deliberately keeps the entry and only moves the icons, and it sets m_bActive and the other fields right afterwards. Forcing it through a full reset would blur that intent, so I leave it alone. A per-entry method fits better than a method that loops over the whole list, because UpdateUI resets only the timed-out index.

Nothing visible to callers changes. OpenNotCreateCubeNotify keeps its signature, so the calls that pass eLAYOUT and ePOINT through UIUtility behave as before. The comment in UpdateUI saying both icons are parked whatever the type stays true, because the method always parks both. Close still resets every entry before SetActive(false).

Take an ePOINT entry whose timer crosses the limit. Today it ends with m_bActive false, m_cChara null, m_eType eNONE, and both icons at s_vDisablePos3. After the change the same entry ends in exactly the same state. An eLAYOUT entry that is still active when Close runs is reset the same way under both versions. A test should check that after a timeout, and separately after Close, each entry is inactive with type eNONE and both rect transforms sit at the disable position.

@@ -86,12 +86,7 @@
 			m_aNotifyList[i].m_fTime += GlobalParam.s_DeltaTime;
 			if(m_aNotifyList[i].m_fTime >= ValueDefineManager.GetParamValue_Float(ValueDefine.EVALUE_DEFINE_ID.UI_NOT_CREATE_CUBE_OPEN_TIME))
 			{
-				m_aNotifyList[i].m_bActive = false;
-				m_aNotifyList[i].m_cChara = null;
-                m_aNotifyList[i].m_eType = ENG_TYPE.eNONE;
-                m_aNotifyList[i].m_cPointIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
-                m_aNotifyList[i].m_cLayoutIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
-                
+				ClearNotify(m_aNotifyList[i]);
 			}
 		}
 	}
@@ -131,12 +126,20 @@
 		// Closing clears every entry, so nothing reappears when the part opens again.
 		for(int i = 0; i < m_aNotifyList.Length; i++)
 		{
-			m_aNotifyList[i].m_bActive = false;
-			m_aNotifyList[i].m_cChara = null;
-            m_aNotifyList[i].m_eType = ENG_TYPE.eNONE;
-            m_aNotifyList[i].m_cPointIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
-            m_aNotifyList[i].m_cLayoutIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+			ClearNotify(m_aNotifyList[i]);
 		}
 		this.SetActive(false);
 	}
+
+	/// <summary>
+	/// Resets one entry to its idle state and parks both icons, whatever the type.
+	/// </summary>
+	private void ClearNotify(UINotCreateCubeData cData)
+	{
+		cData.m_bActive = false;
+		cData.m_cChara = null;
+		cData.m_eType = ENG_TYPE.eNONE;
+		cData.m_cPointIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+		cData.m_cLayoutIconTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+	}
 }
